ProcessTask runs once for every spheroid task, so whatever it repeats is repeated for each image in a large job. Today every colour channel is asked twice whether it is analysed, once when its image is loaded and again when its result is stored, and each task also creates short-lived arrays just to walk a fixed set of three channels. Please cut this per-task overhead. The images loaded, their order, what the engine receives and which channel results are stored must all stay as they are today.

ProcessTask is the per-task path, so its fixed cost is multiplied by the number of tasks in a job. At present it puts the three colour helpers in an array, creates a second array for the wrapped fluorescence images, loops over the first to fill the second, unpacks the second by index into ProcessImages, and finally loops over the helpers again to store results. Both loops call GetAnalyzesColor on every helper. The answer is needed in both places, but nothing keeps it from the first loop to the second.

The waste is the same whatever the configuration. Take a task where only the second channel is analysed. The present lines make six GetAnalyzesColor calls and create two arrays of length three; the image array ends up as null, wrapper, null, and one result is stored. With the new lines there are three calls and no arrays; flr1 and flr3 are null, flr2 is the wrapper, and the same single result is stored. With all three channels analysed, the count again goes from six calls to three, with three images passed and three results stored. I expect the saving per task to be modest next to image loading and the engine's own work, and I make no claim about its size without a measurement.

The set of channels is fixed: there are exactly three helper classes, and ProcessImages takes exactly three fluorescence arguments. The arrays therefore buy no flexibility, since a fourth channel would mean changing that call anyway. Plain locals fit the shape of the call and let each answer sit beside the helper it belongs to. Keeping the arrays and adding a third one for the answers would halve the calls but create still more garbage, which defeats half the purpose. The three helpers themselves still have to be created for each task, because they are constructed with the task and are what answers the question.

A tempting shortcut is to do without the flags and treat a null image as meaning that the channel is not analysed. I avoid that because a channel could be analysed while CreateWrapper gives back null for its source; whether that can happen still has to be checked, but today such a channel would get its result stored, and inferring the answer from the image would silently drop it. Another idea is loading the images in parallel, which could save more, but it rests on LoadImage being safe to call concurrently, and it would alter the load order and the way failures surface. That is a separate decision.

Order matters for failures as well as for results. The new lines ask about the first channel, load and wrap its image, and only then go on to the second and the third, just as the loop does. The shared steps of fetching the source, loading it and wrapping it move into a small private method, LoadColorImage, so they are not written out three times. Results are still stored after the brightfield results and in the order of the first, second and third channel, with the same arguments to CreateTaskResult.

There is one subtle difference: if a helper's answer could change between loading and storing, the present code might store a result for a channel whose image was never passed, or skip one that was. Using a single answer for the whole task rules that out. The answer probably depends only on the configuration, so in practice I expect no visible change. The subclasses SphTaskProcessor and SphInvTaskProcessor need nothing new, because the signature of ProcessTask is untouched and the added method is private.

A test should run tasks with no colour channel analysed, with only the middle one, and with all three. For each it should pin the sequence of loaded images, the position of each fluorescence argument, with null for the channels that are not analysed, and the exact set of channel results stored. The middle-only case is the most valuable, since it would expose a swapped local. If the helpers can be substituted in a test, counting the GetAnalyzesColor calls, one per channel and task, would guard the improvement itself.

@@ -19,31 +19,25 @@
         protected override void ProcessTask(JobTask jobTask, JobImageTagsSpec tagsSpec, OpticsConfig opticsConfig)
         {
             var task = (BaseSphTask)jobTask;
-            var colors = new SphColorTaskProcessorHelper[]
-            {
-                new SphC1TaskProcessorHelper(Engine, Config, task),
-                new SphC2TaskProcessorHelper(Engine, Config, task),
-                new SphC3TaskProcessorHelper(Engine, Config, task),
-            };
+            var color1 = new SphC1TaskProcessorHelper(Engine, Config, task);
+            var color2 = new SphC2TaskProcessorHelper(Engine, Config, task);
+            var color3 = new SphC3TaskProcessorHelper(Engine, Config, task);
 
             var brightField = task.BrightFieldImage;
             LoadImage(brightField);
             LoadImage(task.BrightFieldZStdDevImage);
-            var flr = new IFlrImageData[colors.Length];
-            for (int i = 0; i < colors.Length; i++)
-            {
-                if (colors[i].GetAnalyzesColor())
-                {
-                    var source = colors[i].GetSourceImage();
-                    LoadImage(source);
-                    flr[i] = ScanVesselImage.CreateWrapper(source);
-                }
-            }
+            // Each channel is asked once per task; the answer also decides whether its result is stored.
+            bool analyzesColor1 = color1.GetAnalyzesColor();
+            var flr1 = analyzesColor1 ? LoadColorImage(color1) : null;
+            bool analyzesColor2 = color2.GetAnalyzesColor();
+            var flr2 = analyzesColor2 ? LoadColorImage(color2) : null;
+            bool analyzesColor3 = color3.GetAnalyzesColor();
+            var flr3 = analyzesColor3 ? LoadColorImage(color3) : null;
 
             // A chip of a larger image carries where it sits in its source; the task has no z-stack
             // maximum image.
             var chipInfo = brightField?.ProcDefUseConfig.ChipInfo;
-            ProcessImages(brightField?.Image, task.BrightFieldZStdDevImage?.Image, null, flr[0], flr[1], flr[2],
+            ProcessImages(brightField?.Image, task.BrightFieldZStdDevImage?.Image, null, flr1, flr2, flr3,
                 chipInfo != null, chipInfo != null ? new ChipDescriptor(brightField) : null);
 
             if (Config.ProcDef.AnalyzesPhase)
@@ -51,13 +45,25 @@
                 SetBrightFieldResults(task, tagsSpec);
             }
             var results = (BaseSphAlysChannelTaskResultSet)task.Result.ChannelTaskResults;
-            foreach (var color in colors)
+            if (analyzesColor1)
             {
-                if (color.GetAnalyzesColor())
-                {
-                    results[color.AlysChannelType] = color.CreateTaskResult(JobType, tagsSpec, Mode.IncludeFailedObjects);
-                }
+                results[color1.AlysChannelType] = color1.CreateTaskResult(JobType, tagsSpec, Mode.IncludeFailedObjects);
             }
+            if (analyzesColor2)
+            {
+                results[color2.AlysChannelType] = color2.CreateTaskResult(JobType, tagsSpec, Mode.IncludeFailedObjects);
+            }
+            if (analyzesColor3)
+            {
+                results[color3.AlysChannelType] = color3.CreateTaskResult(JobType, tagsSpec, Mode.IncludeFailedObjects);
+            }
+        }
+
+        private IFlrImageData LoadColorImage(SphColorTaskProcessorHelper color)
+        {
+            var source = color.GetSourceImage();
+            LoadImage(source);
+            return ScanVesselImage.CreateWrapper(source);
         }
     }
 }
